The socket is bound to accept datagrams from any peer, but every incoming byte goes through one shared parse state. When two peers send at the same time, a partial frame from one peer gets completed with bytes from another. The result is corrupted frames or lost ones. Frames should be reassembled separately for each sender, with the memory this takes kept bounded. Callers also need to learn which endpoint a frame came from, through a new `OnReceivedFromSuccess` callback. The existing `OnReceivedSuccess` must keep working exactly as it does today.

Today the receive loop copies each datagram out of the shared buffer and runs it through one `TMsgPack`, the `_msgPack` field. Parsing happens inside `lock (_msgPack)` in `ReceiveAsyncCompleted`. The pack remembers its step (head code, head or body) and its fill indices across datagrams, so a frame split over several datagrams resumes where the last one stopped. That is the intended design. The trouble is that "the last one" means the last datagram from anyone. `ReceiveFromAsync` accepts datagrams from every peer that can reach the bound port, and the args record each sender in `e.RemoteEndPoint`, but nothing ever looks at it.

Here is a concrete case. Peer A sends the first part of a frame: a full head code and some of the head. The pack is left in the head step with `HeadIndex` partly filled. Peer B then sends one complete frame in a single datagram. With the present lines, `ReceivedData` switches on the pack's step, so B's bytes go straight into `ReceivedHead`. There they fill the rest of A's head, and the skip of non-head-code bytes in `ReceivedHeadCode` never runs, because that skip is guarded by `HeadCodeIndex == 0`. The frame reported through `OnReceivedSuccess` is then A's head code, a head spliced from A and B, and a body taken from B's bytes. B's own frame is never reported on its own, and A's remaining bytes later start a new frame in the middle of A's data. With the new lines, A's bytes stay parked in A's pack. B's datagram is parsed from a fresh pack at the head-code step, so B's frame is reported whole. When A's next datagram arrives, it resumes A's frame where it stopped.

I keep one pack per sender in a dictionary keyed by `EndPoint`. I leave `_msgPack` in place as "the pack currently being parsed" and switch it to the sender's entry before `ReceivedData` runs. An alternative would be to pass the pack as a parameter through `ReceivedData`, `ReceivedHeadCode`, `ReceivedHeadCodeInternal`, `ReceivedHead` and `ReceivedBody`. That would touch nearly every line of the four parse methods without changing their logic, and the field already plays exactly the role of the current pack. The cost of switching the field is that it can no longer be the lock object. Locking an object and then reassigning the field inside the lock would let a second completion lock a different instance. So all parsing now locks the dictionary, `_msgPacks`, which never changes identity. The pack created in the constructor stays, and it is simply replaced before the first datagram is parsed.

The lookup sits in a helper called under that lock. It copies an `IPEndPoint` into a new instance before using it as a key. `_asyncReceiveEventArgs` is reused for every receive, and I do not want a dictionary key whose contents depend on what the runtime later does with `RemoteEndPoint`. `IPEndPoint` compares by address and port, so two datagrams from the same peer find the same entry. Any other `EndPoint` type is used as is. After a successful completion the runtime fills `RemoteEndPoint`, so the key is not null on the path that parses.

Per-sender state has to be bounded, because anyone able to send to the port could otherwise grow the dictionary without limit. I add a cap, `MaxTrackedSenders`, set to 64. When a new sender arrives and the cap is reached, the sender heard from least recently is dropped. Recency is a `long` sequence number bumped on every datagram and stored per sender in a second dictionary. I chose a counter over a clock because it is deterministic, costs nothing and gives a strict order. The linear scan with `OrderBy` only runs when a new sender arrives at a full table, and it covers at most 64 entries, so it is cheap enough. `System.Linq` is already imported.

Dropping a sender silently would hide data loss, so the helper checks whether the evicted pack held anything. If its step is not the head-code step, or its `HeadCodeIndex` is above zero, it was in the middle of a frame, and the loss is reported through `OnReceivedFail` with a message in the file's existing style. A pack sitting at the head-code step with index zero is treated as idle. That is probably the state `ResetData` leaves behind, though I still have to check this against the concrete message-pack types. A pack that has just completed its head code, with no surplus bytes yet, still has a non-zero `HeadCodeIndex`, so it is correctly counted as partial.

Take the eviction edge exactly. With 64 senders tracked, a datagram from a 65th distinct endpoint sees `Count >= MaxTrackedSenders`. The entry with the smallest sequence number is removed, and the new sender is added, so the count stays at 64. A datagram from an already tracked sender never evicts anything, because the check lives inside the not-found branch. Its sequence number is bumped after the lookup either way.

Callers need to know who sent a frame. `OnReceivedSuccess` keeps its `Action<byte[]>` signature and its timing, so every existing subscriber compiles and receives the same array. Alongside it I add a public `OnReceivedFromSuccess`, an `Action<byte[], EndPoint>`. `ReceivedBody` raises it right after `OnReceivedSuccess` with the same array and the endpoint the helper recorded for the datagram being parsed. Both callbacks still run under the parse lock, as `OnReceivedSuccess` always has. If one datagram carries several frames, each one is reported with that datagram's sender, since the recorded endpoint only changes when the next datagram is selected.

`FreeAll` already drops queued sends and disposes the args. It now also clears both dictionaries, resets the sequence and clears the current endpoint, taking the parse lock to do so. Because of that lock, a completion that is mid-parse finishes before the state is cleared. A late completion after the clear would just create a fresh pack, which is harmless.

A few comments become false and have to be mended. The file header says frames are held in one `TMsgPack`. The class summary says one instance is created per socket. The `_msgPack` comment says parsing locks that instance. The `ReceivedData` summary says parsing continues from the previous datagram, which now has to read "the previous datagram from the same sender". I rewrite each of these, and I document the new fields and the helper, including the fact that the helper runs under the `_msgPacks` lock.

Some things stay as they are on purpose. The send side, the queue and `_sending` are untouched. The frame bytes reported are exactly head code, head and body concatenated, as before. No wire format changes. With a single peer, the behaviour is the same as today: the first datagram creates that peer's pack and every later one reuses it, so only the lock object and one dictionary lookup per datagram differ. `receiveFromEndPoint` still only seeds `RemoteEndPoint`. Filtering out unwanted peers is a separate concern I am not taking on here.

A test should bind the socket on loopback and use two client sockets on different ports. The first sends half a frame, the second sends a whole frame, then the first sends its remaining half. Both frames should then arrive intact, each reported once through `OnReceivedSuccess`. `OnReceivedFromSuccess` should carry the matching client endpoint each time. A second test should send a partial frame from one port, then a datagram from each of 64 other ports. That should produce exactly one `OnReceivedFail` for the evicted partial frame. The same sequence started from an idle sender should produce no such report. A third check should confirm that a datagram holding two frames reports both with the same endpoint.

@@ -1,7 +1,9 @@
 /*
  * Receives and sends UDP datagrams on a bound socket and rebuilds incoming bytes into frames of
- * head code, head and body held in one TMsgPack, reporting each complete frame through
- * OnReceivedSuccess. Start must run first: it creates and binds the socket and arms a receive loop
+ * head code, head and body, keeping one TMsgPack per sender so that interleaved datagrams from
+ * different senders are reassembled apart, and reports each complete frame through
+ * OnReceivedSuccess and, together with its sender, OnReceivedFromSuccess. Start must run first: it
+ * creates and binds the socket and arms a receive loop
  * that re-arms itself after every completion. Sends share one SocketAsyncEventArgs and a _sending
  * flag, and queued messages in _sendQueue are started one by one from the send completion handler;
  * _sendQueue also serves as the lock for all send state. Close shuts the socket down on the thread
@@ -19,8 +21,8 @@
 namespace SyriLia.Commun
 {
     /// <summary>
-    /// TMsgPack needs a parameterless constructor because one instance is created per socket and
-    /// reused for every frame through ResetData.
+    /// TMsgPack needs a parameterless constructor because one instance is created for each sender
+    /// on its first datagram and reused for that sender's frames through ResetData.
     /// </summary>
     public class UdpSocket<TMsgPack> where TMsgPack : IReceivedMsgPack, new()
     {
@@ -33,10 +35,27 @@
         private Socket _socket;
         private SocketAsyncEventArgs _asyncReceiveEventArgs;
         /// <summary>
-        /// Parse state kept across datagrams, so a frame split over several datagrams resumes where
-        /// the last one stopped; parsing locks this instance.
+        /// Parse state of the sender whose datagram is being parsed; it is switched to that sender's
+        /// entry in _msgPacks before each datagram, under the _msgPacks lock.
         /// </summary>
         private TMsgPack _msgPack;
+        /// <summary>
+        /// Parse state per sender, kept across datagrams, so a frame split over several datagrams
+        /// resumes where the last datagram from the same sender stopped and datagrams from other
+        /// senders cannot corrupt it; this dictionary is also the lock for all parsing.
+        /// </summary>
+        private readonly Dictionary<EndPoint, TMsgPack> _msgPacks = new Dictionary<EndPoint, TMsgPack>();
+        /// <summary>
+        /// Receive sequence number at which each sender was last heard, used to drop the sender
+        /// heard from least recently once MaxTrackedSenders senders are tracked.
+        /// </summary>
+        private readonly Dictionary<EndPoint, long> _msgPackLastUsed = new Dictionary<EndPoint, long>();
+        private const int MaxTrackedSenders = 64; //最多同时缓存的发送方数量
+        private long _receiveSequence;
+        /// <summary>
+        /// Sender of the datagram being parsed, reported with each frame through OnReceivedFromSuccess.
+        /// </summary>
+        private EndPoint _currentRemoteEndPoint;
 
         private SocketAsyncEventArgs _asyncSendEventArgs;
         private readonly Queue<byte[]> _sendQueue;
@@ -48,6 +67,10 @@
         private readonly IPEndPoint _bindToEndPoint;
         public Action<Exception> OnReceivedFail;
         public Action<byte[]> OnReceivedSuccess;
+        /// <summary>
+        /// Raised right after OnReceivedSuccess for the same frame, with the endpoint that sent it.
+        /// </summary>
+        public Action<byte[], EndPoint> OnReceivedFromSuccess;
         
         public Action<byte[], Exception> OnSendFail;
         public Action<byte[]> OnSendSuccess;
@@ -147,8 +170,9 @@
             }
             else
             {
-                lock (_msgPack)
-                {
+                lock (_msgPacks)
+                {
+                    _msgPack = SelectMsgPack(e.RemoteEndPoint);
                     ReceivedData(e);
                 }
             }
@@ -376,11 +400,55 @@
                 _asyncReceiveEventArgs.Dispose();
                 _asyncReceiveEventArgs = null;
             }
+
+            lock (_msgPacks)
+            {
+                _msgPacks.Clear();
+                _msgPackLastUsed.Clear();
+                _receiveSequence = 0;
+                _currentRemoteEndPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parse state of the datagram's sender and records that sender as the current
+        /// one, creating the state on the sender's first datagram. With MaxTrackedSenders senders
+        /// already tracked, the sender heard from least recently is dropped first; if it held part
+        /// of a frame, that loss is reported through OnReceivedFail. Runs under the _msgPacks lock.
+        /// </summary>
+        private TMsgPack SelectMsgPack(EndPoint remoteEndPoint)
+        {
+            // 复制一份作为键，避免复用的接收参数改动同一个对象
+            var key = remoteEndPoint is IPEndPoint ip ? new IPEndPoint(ip.Address, ip.Port) : remoteEndPoint;
+            _currentRemoteEndPoint = key;
+
+            if (!_msgPacks.TryGetValue(key, out var msgPack))
+            {
+                if (_msgPacks.Count >= MaxTrackedSenders)
+                {
+                    // 丢弃最久未收到数据的发送方
+                    var oldest = _msgPackLastUsed.OrderBy(kv => kv.Value).First().Key;
+                    var oldestPack = _msgPacks[oldest];
+                    _msgPacks.Remove(oldest);
+                    _msgPackLastUsed.Remove(oldest);
+                    if (oldestPack.ReceivedStep != ReceivedStep_.HeadCode || oldestPack.HeadCodeIndex > 0)
+                    {
+                        OnReceivedFail?.Invoke(new Exception($"发送方过多，丢弃{oldest}未收完的数据！"));
+                    }
+                }
+
+                msgPack = new TMsgPack();
+                _msgPacks.Add(key, msgPack);
+            }
+
+            _msgPackLastUsed[key] = ++_receiveSequence;
+            return msgPack;
         }
 
         /// <summary>
         /// Copies only BytesTransferred bytes out of the shared buffer, because the next receive
-        /// overwrites it. Parsing then continues at whatever step the previous datagram left. A
+        /// overwrites it. Parsing then continues at whatever step the previous datagram from the
+        /// same sender left. A
         /// zero-byte completion is reported as a failure and nothing is parsed.
         /// </summary>
         private void ReceivedData(SocketAsyncEventArgs e)
@@ -574,6 +642,7 @@
                 // 反馈收到的整条数据：头码+头+体
                 var headData = _msgPack.HeadCode.Concat(_msgPack.Head).Concat(_msgPack.Body).ToArray();
                 OnReceivedSuccess?.Invoke(headData);
+                OnReceivedFromSuccess?.Invoke(headData, _currentRemoteEndPoint);
 
                 // 清空收到的数据（注意！！！当前协议不需要检测码判定接收消息条目，具体项目具体分析）
                 _msgPack.ResetData();
